A missing view element pack gives inconsistent answers when asked what it contains. Its diagram nodes, dependencies, field properties and field value providers come back as empty sequences, but its view element dependencies and its view element pack dependencies come back as null. Code that walks or merges those two results fails on exactly the model that stands in for something unresolved. All six queries should answer with an empty result. The same six also carry an error text about creating a type definition adapter, which none of them does; that misleading text should go.

The six Retrieve methods on MissingViewElementPackDefinition all answer the same sort of question: what does this pack contain or refer to? For a missing pack the true answer is always "nothing", since there is no definition to inspect. The methods do not agree on how to say that. RetrieveAllDiagramNodes, RetrieveDependencies, RetrieveFieldProperties and RetrieveFieldValueProviders are iterators that stop at once, so the caller gets an empty sequence. RetrieveViewElementDependencies and RetrieveViewElementPackDependencies return null.

The null is the real defect. Both methods declare a HashSet, and a caller who receives a set normally enumerates it, reads its Count or passes it to UnionWith on a set it is building. None of those survives null. Nothing in the signatures warns about it, and the four neighbouring queries suggest that no special handling is needed.

It matters more because callers usually do not know they hold a missing pack. ViewElementPackDefinitionService creates one for the current model id and marks it immutable, and ExtendedViewElementPackDefinition clones its merged-from pack through IViewElementPackDefinition. From there on it is probably treated like any other pack, so a dependency walk is likely to reach these two methods without checking the concrete type first.

Take a caller that evaluates RetrieveViewElementPackDependencies().Count on a missing pack. Today the method returns null and reading Count throws a NullReferenceException. With an empty set returned, the same expression gives 0. Likewise, all.UnionWith(pack.RetrieveViewElementDependencies()) throws an ArgumentNullException today, because UnionWith rejects null; afterwards it leaves the set called all as it was. By contrast, RetrieveDependencies().Any() gives false today and still gives false.

I could instead leave the nulls and have each caller check for them. That spreads knowledge of one special class across every place that collects dependencies, and it has to be remembered again for each new one. The class itself knows that it refers to nothing, so it is the right place to say so, and the return types already have a natural way of saying it.

I want a new HashSet on every call and not one shared static instance. HashSet is mutable, and a caller may well take the returned set and add its own findings to it. With a shared instance, those additions would turn up in the next answer from every missing pack. An empty set is cheap to allocate, so there is no reason to take that risk.

The second problem is the handler around each of the six bodies. Every one logs "creating type definition adapter for [{0}]" and rethrows, yet none of these methods creates an adapter. If such an entry ever reached the log it would send the reader to the wrong operation. I considered rewording the text for each query, but the try blocks hold only yield break or return null, neither of which can fail in ordinary use. Returning an empty set adds nothing but a plain allocation. Six corrected messages for failures that do not happen would be noise, so I prefer to let each body state its answer and nothing else.

Dropping those handlers leaves the iterators' results alone. A method whose whole body is yield break is still a valid iterator, it still yields an empty sequence, and the includeElementPackContents argument of RetrieveFieldValueProviders has no influence on the outcome, as now. An exception thrown in a caller's own loop body never passed through these catch blocks anyway, so no useful logging is lost there. Signatures, return types and accessibility all stay as they are, so existing calls compile unchanged.

The one behaviour a caller could notice is the switch from null to an empty set. Code that already tests for null before looping will enter the loop and find nothing, which comes to the same thing. Code that uses null as a signal that the pack is missing would behave differently; I think that is unlikely, but it still has to be checked among the callers of the two set-returning methods. They should not be relied on for that signal in any case, because a real pack with no dependencies has every reason to return an empty set too.

A test should build a missing pack from an identifier, a library and an index, then assert that each of the six queries returns a non-null, empty result, with RetrieveFieldValueProviders called with both true and false. The iterators should be enumerated to the end, since their bodies run only then. For the two sets I would also add an element to the first result and assert that a second call still returns an empty one, which pins down that the instance is not shared. Merging each of them into an already filled set and checking that its contents are unchanged covers the use that breaks today.

@@ -332,80 +332,32 @@
 
         public IEnumerable<ViewDiagramNode> RetrieveAllDiagramNodes()
         {
-            try
-            {
-                yield break;
-            }
-            catch (Exception exception)
-            {
-                ExceptionLogger.LogException(exception, "creating type definition adapter for [{0}]", this);
-                throw;
-            }
+            yield break;
         }
 
         public IEnumerable<IModelDefinition> RetrieveDependencies()
         {
-            try
-            {
-                yield break;
-            }
-            catch (Exception exception)
-            {
-                ExceptionLogger.LogException(exception, "creating type definition adapter for [{0}]", this);
-                throw;
-            }
+            yield break;
         }
 
         public IEnumerable<ViewElementDiagramNodeFieldPropertyMap> RetrieveFieldProperties()
         {
-            try
-            {
-                yield break;
-            }
-            catch (Exception exception)
-            {
-                ExceptionLogger.LogException(exception, "creating type definition adapter for [{0}]", this);
-                throw;
-            }
+            yield break;
         }
 
         public IEnumerable<IViewElementFieldValueProvider> RetrieveFieldValueProviders(bool includeElementPackContents)
         {
-            try
-            {
-                yield break;
-            }
-            catch (Exception exception)
-            {
-                ExceptionLogger.LogException(exception, "creating type definition adapter for [{0}]", this);
-                throw;
-            }
+            yield break;
         }
 
         public HashSet<IViewElementDefinition> RetrieveViewElementDependencies()
         {
-            try
-            {
-                return null;
-            }
-            catch (Exception exception)
-            {
-                ExceptionLogger.LogException(exception, "creating type definition adapter for [{0}]", this);
-                throw;
-            }
+            return new HashSet<IViewElementDefinition>();
         }
 
         public HashSet<IViewElementPackDefinition> RetrieveViewElementPackDependencies()
         {
-            try
-            {
-                return null;
-            }
-            catch (Exception exception)
-            {
-                ExceptionLogger.LogException(exception, "creating type definition adapter for [{0}]", this);
-                throw;
-            }
+            return new HashSet<IViewElementPackDefinition>();
         }
 
         public IExtendedViewElementPackDefinition CreateExtension(Identifier identifier, LibraryDco libraryDco, NamespaceInfo namespaceInfo)
